The border code of a flow table cell states the same rules over and over. The decision whether a side uses its own pen, falls back to the table border or stays empty is written out in full for left, top, right and bottom, and the corner adjustment for vertical lines is written twice, once per side. Any change must be repeated exactly, and a slip would affect one side only. Rewrite this part so that the fallback rule and the corner rule are each stated once. Every cell must keep the pens and line coordinates it gets today.

I start with the four methods that pick a border pen. Each one first returns the cell's own pen for its side if there is one. Otherwise it tests a long condition, and if that holds and the cell has a row with a table, it returns the table border. In every other case it returns null. The four bodies differ only in the side they name: Left, Top, Right or Bottom, with the matching Set flag.

The long condition is the part that is hard to read. It joins two situations: the cell has no border object and _hasOwnBorders is false, or it has a border object whose pen for this side is null and whose flag for this side is false. The second half checks again that the pen is null, although the branch is only reached with a border object when that is already so. A reader has to work this out four times and then compare the four versions to be sure they agree.

Underneath there is one question: has the cell explicitly given up this side? Without a border object, _hasOwnBorders answers it. With one, the side's own flag answers it, and _hasOwnBorders plays no part. If the answer is yes, the side has no pen. If it is no, the table border applies, provided there is a table to ask.

So I want one private method, GetInheritedBorder, that takes this answer as a boolean and returns either the table border or null. It also holds the checks for a missing row and a missing table. Each of the four getters then keeps only what really belongs to its side: which pen to read and which flag to pass along.

I consider going further, with a single getter that takes a side as an argument and switches on it. That would need a new enumeration and a switch for the pen and another for the flag, which moves the repetition instead of removing it. The four getters must stay anyway, because the cell types call them by name: the string cell asks for the left border, the image cell for the bottom one, and the form object cell for the right and top ones. Short getters over a shared fallback are the smaller step.

The combination most easily broken is a border object that exists while _hasOwnBorders is true and the side's flag is false. Today that side falls back to the table border, since the second half of the condition ignores _hasOwnBorders. A careless merge that combines both flags would turn the side blank. In my version the early return for a missing border object is the only place that reads _hasOwnBorders, so the two cases cannot mix.

Take a cell in a table whose border is a pen P, with a border object where Left is null and LeftSet is true. The present GetLeftBorder skips the first branch, finds the condition false because of the flag, and returns null. The new one reads Left, gets null, calls GetInheritedBorder with true and also returns null. With LeftSet false, both return P. With no border object at all, _hasOwnBorders false gives P and true gives null, before and after.

The second repetition is in the drawing of separate border lines. The top and bottom branches each store half their pen width in a local that starts at zero. The right and left branches then each copy both locals, reset the copies to zero if the side pen's line cap is not Flat, and use them to lengthen the vertical line. The aim is evidently that a flat vertical line covers the corner where the horizontal line ends, while other caps already reach beyond the end point.

That rule depends on just two pens, the vertical one and the horizontal one it meets. I put it into GetCornerOverlap, a static method that returns zero if the horizontal pen is missing or the vertical pen's cap is not Flat, and half the horizontal pen's width otherwise. The two running locals and the four copies disappear, and each vertical line says directly which pens decide its two ends.

As a worked example, take x 10, y 20, width 100 and height 30, with a top pen of width 2, no bottom pen, and a right pen with a flat cap. Today topPenWidth becomes 1 and bottomPenWidth stays 0, so the right line runs from (110, 19) to (110, 50). With the new method the top overlap is 2 / 2.0, which is 1, and the bottom overlap is 0 because there is no bottom pen, so the end points are the same. If the left pen has a round cap instead, both overlaps are 0 and its line runs from (10, 50) to (10, 20), again as now.

Two details of the drawing must survive. The order is top, bottom, right, left, so wherever the lines meet, the vertical ones are painted last. The direction also matters: the right line goes downwards and the left line upwards, and for a dashed pen that decides where the pattern starts. One shared routine for both vertical lines could easily lose that, which is why I share only the overlap calculation and leave the DrawLine calls separate.

The arithmetic itself is unchanged. The half width is still the pen width divided by 2.0, and it is still subtracted from y or added to y plus height. Where there is no overlap, zero is added or subtracted, just as happens now.

Nothing outside the class has to follow. The getters keep their names, visibility and return type, and the two new methods are private. The string cell hands its own pens to DrawBorders, and that call is unaffected too, because only the inside of the branch for separate lines is reworked. The table code copies flags such as TopSet from a default cell, so the meaning of those flags must not move, and it does not.

A test should fix the fallback as a small table for each side: own pen present, pen null with the flag set, pen null without the flag, and no border object with _hasOwnBorders both ways, plus a cell that has no row. All four sides deserve the full set, since a wrong name in a short getter is now the likeliest mistake. For drawing, it should check the vertical end points for a flat and a non-flat cap, with the top and bottom pens of different widths and with one of them missing. Different widths matter there, because equal ones would hide swapped arguments.

@@ -478,44 +478,26 @@
                     g.BeginArtifactMarkedContent();
                 }
 
-                double topPenWidth = 0;
                 if (topPen != null)
                 {
                     g.DrawLine(topPen, x, y, x + width, y);
-                    topPenWidth = topPen.Width / 2.0;
-                }
-
-                double bottomPenWidth = 0;
+                }
+
                 if (bottomPen != null)
                 {
                     g.DrawLine(bottomPen, x + width, y + height, x, y + height);
-                    bottomPenWidth = bottomPen.Width / 2.0;
                 }
 
                 if(rightPen != null)
                 {
-                    double topPenAdditionalWidth = topPenWidth;
-                    double bottomPenAdditionalWidth = bottomPenWidth;
-                    if (rightPen.LineCap != PdfLineCap.Flat)
-                    {
-                        topPenAdditionalWidth = 0;
-                        bottomPenAdditionalWidth = 0;
-                    }
-
-                    g.DrawLine(rightPen, x + width, y - topPenAdditionalWidth, x + width, y + height + bottomPenAdditionalWidth);
+                    g.DrawLine(rightPen, x + width, y - GetCornerOverlap(rightPen, topPen),
+                               x + width, y + height + GetCornerOverlap(rightPen, bottomPen));
                 }
 
                 if(leftPen != null)
                 {
-                    double topPenAdditionalWidth = topPenWidth;
-                    double bottomPenAdditionalWidth = bottomPenWidth;
-                    if (leftPen.LineCap != PdfLineCap.Flat)
-                    {
-                        topPenAdditionalWidth = 0;
-                        bottomPenAdditionalWidth = 0;
-                    }
-
-                    g.DrawLine(leftPen, x, y + height + bottomPenAdditionalWidth, x, y - topPenAdditionalWidth);
+                    g.DrawLine(leftPen, x, y + height + GetCornerOverlap(leftPen, bottomPen),
+                               x, y - GetCornerOverlap(leftPen, topPen));
                 }
 
                 if (_structureElement != null && hasPens)
@@ -523,6 +505,21 @@
                     g.EndMarkedContent();
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets how far a vertical border line runs past the cell corner to cover the end of the horizontal border.
+        /// </summary>
+        /// <param name="sidePen">Left or right pen.</param>
+        /// <param name="edgePen">Top or bottom pen, or null if that border is not drawn.</param>
+        /// <returns>Half of the horizontal pen width for a flat line cap, otherwise zero.</returns>
+        private static double GetCornerOverlap(PdfPen sidePen, PdfPen edgePen)
+        {
+            if (edgePen == null || sidePen.LineCap != PdfLineCap.Flat)
+            {
+                return 0;
+            }
+            return edgePen.Width / 2.0;
         }
 
         /// <summary>
@@ -539,18 +536,11 @@
         /// <returns>Left border pen.</returns>
         internal PdfPen GetLeftBorder()
         {
-            if (_borders != null && _borders.Left != null)
-            {
-                return _borders.Left;
-            }
-            else if ((_borders == null && !_hasOwnBorders) || (_borders != null && _borders.Left == null && !_borders.LeftSet))
-            {
-                if (_row != null && _row.Table != null)
-                {
-                    return _row.Table.Border;
-                }
-            }
-            return null;
+            if (_borders == null)
+            {
+                return GetInheritedBorder(_hasOwnBorders);
+            }
+            return _borders.Left ?? GetInheritedBorder(_borders.LeftSet);
         }
 
         /// <summary>
@@ -559,18 +549,11 @@
         /// <returns>Top border pen.</returns>
         internal PdfPen GetTopBorder()
         {
-            if(_borders != null && _borders.Top != null)
-            {
-                return _borders.Top;
-            }
-            else if ((_borders == null && !_hasOwnBorders) || (_borders != null && _borders.Top == null && !_borders.TopSet))
-            {
-                if (_row != null && _row.Table != null)
-                {
-                    return _row.Table.Border;
-                }
-            }
-            return null;
+            if (_borders == null)
+            {
+                return GetInheritedBorder(_hasOwnBorders);
+            }
+            return _borders.Top ?? GetInheritedBorder(_borders.TopSet);
         }
 
         /// <summary>
@@ -579,18 +562,11 @@
         /// <returns>Right border pen.</returns>
         internal PdfPen GetRightBorder()
         {
-            if (_borders != null && _borders.Right != null)
-            {
-                return _borders.Right;
-            }
-            else if ((_borders == null && !_hasOwnBorders) || (_borders != null && _borders.Right == null && !_borders.RightSet))
-            {
-                if (_row != null && _row.Table != null)
-                {
-                    return _row.Table.Border;
-                }
-            }
-            return null;
+            if (_borders == null)
+            {
+                return GetInheritedBorder(_hasOwnBorders);
+            }
+            return _borders.Right ?? GetInheritedBorder(_borders.RightSet);
         }
 
         /// <summary>
@@ -599,18 +575,25 @@
         /// <returns>Bottom border pen.</returns>
         internal PdfPen GetBottomBorder()
         {
-            if (_borders != null && _borders.Bottom != null)
-            {
-                return _borders.Bottom;
-            }
-            else if ((_borders == null && !_hasOwnBorders) || (_borders != null && _borders.Bottom == null && !_borders.BottomSet))
-            {
-                if (_row != null && _row.Table != null)
-                {
-                    return _row.Table.Border;
-                }
-            }
-            return null;
+            if (_borders == null)
+            {
+                return GetInheritedBorder(_hasOwnBorders);
+            }
+            return _borders.Bottom ?? GetInheritedBorder(_borders.BottomSet);
+        }
+
+        /// <summary>
+        /// Gets the table border pen for a cell side that has no own pen.
+        /// </summary>
+        /// <param name="isOverridden">Indicates whether the cell explicitly leaves this side without a border.</param>
+        /// <returns>Table border pen, or null if the side is overridden or the cell does not belong to a table.</returns>
+        private PdfPen GetInheritedBorder(bool isOverridden)
+        {
+            if (isOverridden || _row == null || _row.Table == null)
+            {
+                return null;
+            }
+            return _row.Table.Border;
         }
 
         /// <summary>
